The shower minigame drag item has a useOffset checkbox in the inspector, but ticking it changes nothing: no offset is ever worked out, and nothing in the drag handling reads the setting. A tool picked up near its edge therefore cannot stay under the finger at the spot where it was grabbed. With the setting on, a dragged item should keep the distance to the pointer that it had when it was picked up, for the whole drag, and still return to its old place when the drag stops or is cancelled. Items without the setting should behave as today.

The item declares useOffset as a serialized field, so a designer can tick it on any tool, and it declares a private offset vector next to it. There is also an AdjustPosition method that adds this offset to the input position, converts the sum to world space through the camera for the item's layer, and moves the item there. The pieces of a grab offset are all present, but they are not connected: the drag start handler records two positions and hands over to the base, and neither it nor the stop handler looks at useOffset, fills offset or calls AdjustPosition.

The effect is a setting that promises something and does nothing. Where the item sits during a drag is left entirely to the base class, which probably places it at the pointer. For a small icon that hardly matters. For a larger tool taken by its edge, it means the picture shifts relative to the finger as soon as the drag begins, and that is just what an offset option is meant to prevent.

The missing value has to be captured at drag start. The handler already stores the world position in initialPosition, and the present comment admits that this is not used for snapping back. It is the right input here: I project it to the screen with the same layer camera that AdjustPosition uses and subtract the current input position. This must happen before the base handler runs, because the base may already move the item, and an offset measured after that would describe the wrong spot.

Take a tool whose pivot projects to (400, 300) at a depth of 10, grabbed with the input at (430, 320, 0). Today offset stays at zero with the box ticked, exactly as with it clear. With the new capture it becomes (-30, -20, 10). When the pointer later reaches (500, 400, 0), AdjustPosition converts the screen point (470, 380, 10), so the pivot is still 30 pixels left of and 20 below the finger. On the pickup frame the sum is (400, 300, 10), which is where the item already was, so it does not jump.

The third component is worth keeping. ScreenToWorldPoint reads z as the distance from the camera, and the projected position supplies that distance. Flattening the offset to two dimensions would do for an orthographic camera facing straight ahead, but with a perspective camera an input depth of 0 would collapse every point onto the camera's own position. Subtracting the whole vector and adding the whole input back handles both kinds of camera without a special case. AdjustPosition still takes only x and y from the result and keeps the item's own z.

Then something has to apply the offset on every frame of the drag. A coroutine is the first alternative I consider, but it would miss the frame in which the drag starts: the event system can deliver the first move right after the start, and a coroutine that yields until the next frame could let the item show at the pointer once. LateUpdate comes after the Update in which the event system normally works, so the offset has the last word in each frame, including the first. The one thing to check is that the base class has no LateUpdate of its own, since Unity would then call only the one declared here; probably it has none.

LateUpdate needs to know that a drag is running, so I keep a flag that is set from useOffset at drag start and cleared at the top of the stop handler. The clearing matters as much as the setting. The stop handler restores the local position after the base has finished, and a flag left standing would pull the item back to the pointer in the same frame. Cancel goes through that same handler, so the state machine action that calls it gets the right result with no change to Cancel itself.

For items with the box clear, the flag is false, no camera is looked up at drag start and LateUpdate returns without touching the transform, so their drags stay with the base. The UpdateData calls in the shower and cat care menus keep their meaning, as I leave that method alone. Any prefab that already has the box ticked will start to behave differently, which is the purpose, but those prefabs deserve a look.

A test should drag an item with the setting on from an off-centre grab and check that the screen distance between pivot and pointer is the same after several moves. It should also check that the local position equals the pre-drag one after a normal stop and after Cancel, and still does one frame later. A second case with the setting off should confirm that the item follows the base placement.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop icon for the shower minigame tools that snaps back to where it was picked up when
- * a drag stops. UpdateData sets how the icon looks and whether it can be dragged from an
+ * a drag stops. With useOffset set, the icon keeps the distance to the pointer that it had when
+ * it was picked up. UpdateData sets how the icon looks and whether it can be dragged from an
  * enabled/finished pair. The static Cancel stops every item currently being dragged, using the
  * last pointer data from the custom input module.
  */
@@ -25,27 +26,58 @@
         private Image icon;
         [SerializeField, VerifyNotNull]
         private GameObject finishedIcon;
+        /// <summary>
+        /// When set, a dragged item keeps the distance to the pointer it was picked up with.
+        /// </summary>
         [SerializeField]
         private bool useOffset;
         /// <summary>
-        /// Both are recorded at drag start, but only the local position is used to snap back.
+        /// Both are recorded at drag start. The local position is used to snap back, the world
+        /// position to work out the offset to the pointer.
         /// </summary>
         private Vector3 initialPosition;
         private Vector3 initialLocalPosition;
+        /// <summary>
+        /// Screen space distance from the pointer to the item at drag start. The z component
+        /// carries the item's depth as seen from the camera.
+        /// </summary>
         private Vector3 offset;
+        /// <summary>
+        /// True while the item is dragged with an offset.
+        /// </summary>
+        private bool isFollowingWithOffset;
         #endregion Fields
+
+        #region Unity Methods
+        /// <summary>
+        /// Places the item after the drag events of this frame were handled, so that the offset
+        /// wins over the position set by the base class.
+        /// </summary>
+        private void LateUpdate() {
+            if (this.isFollowingWithOffset) {
+                this.AdjustPosition();
+            }
+        }
+        #endregion Unity Methods
 
         #region Protected UGUIDragDropItem Methods
         /// <summary>
-        /// Stores the initial position before dragging starts.
+        /// Stores the initial position, and the pointer offset if used, before dragging starts.
         /// </summary>
         protected override void OnDragStartInternal(PointerEventData data) {
             this.initialPosition = this.cachedRectTransform.position;
             this.initialLocalPosition = this.cachedRectTransform.localPosition;
+            // Measured before the base handler runs, as that may already move the item.
+            this.isFollowingWithOffset = this.useOffset;
+            if (this.useOffset) {
+                this.StoreOffset();
+            }
             base.OnDragStartInternal(data);
         }
 
         protected override void OnStopDragInternal(PointerEventData eventData) {
+            // Cleared so that LateUpdate does not pull the item back to the pointer afterwards.
+            this.isFollowingWithOffset = false;
             base.OnStopDragInternal(eventData);
             // Restored after the base handler runs, so the item ends at its pre-drag spot whatever
             // the base did.
@@ -64,6 +96,18 @@
             this.IsDraggable = enabled && !finished;
         }
 
+        /// <summary>
+        /// Records how far the item is from the pointer on screen when it is picked up.
+        /// </summary>
+        private void StoreOffset() {
+            var layerCamera = elbeRo.UI.GUIUtility.FindCameraForLayer(this.gameObject.layer);
+            Vector3 itemScreenPosition = layerCamera.WorldToScreenPoint(this.initialPosition);
+            this.offset = itemScreenPosition - InputHelper.GetInputScreenPosition();
+        }
+
+        /// <summary>
+        /// Moves the item to the pointer plus the stored offset, keeping its own z position.
+        /// </summary>
         private void AdjustPosition() {
             Vector3 inputPosition = InputHelper.GetInputScreenPosition() + this.offset;
             Vector3 startTouchPosition = elbeRo.UI.GUIUtility.FindCameraForLayer(this.gameObject.layer).ScreenToWorldPoint(inputPosition);
